Creating a cable can fail halfway and leave debris: a cable object, loose plugs, even an entry in the case's cable list, while both connectors still report free, so a retry adds another.

Cable creation should leave a finished cable or nothing for the cases it can foresee. Empty entries in the connector list should be ignored along the route as they are for the ends. A pair with no cable description should be refused with a warning and null. If neither connector sits under a case, the receiving case's desk rigidity applies. A plug without a box collider counts as having no depth.

CreateCableInstance mixes decisions and side effects. It checks the two ends, then creates the cable object, and only afterwards looks up the CableDesc, spawns plugs, searches for intermediate connectors, registers the instance with the case, works out the end rigidity and builds the mesh. Each of those later lookups can still throw, and by then there is something in the scene to leave behind. The cause is the order of the work more than any single missing check.

The clearest case is the route. The lookup for the two ends filters with x != null, so the method already accepts that connectors may hold empty entries. The nested loop over this.points reads connector.id with no such filter. A list that is good enough to find both ends can therefore blow up a few steps later, once the cable object and both plugs exist.

Take connectors holding the start, then a null, then one with id "R1", and points holding just "R1". Under the present lines both ends resolve and the plugs are spawned. The loop then compares the start's id, moves on to the null and throws a NullReferenceException. Under the new lines the same input finds "R1", and the route has three entries: the start plug's cable point, the transform for "R1" and the end plug's cable point.

The second case is worse because it reaches the case's own data. When the start connector has no Case above it, the rigidity comes from end.GetComponentInParent<Case>().m_deskCableRigidity. If the end has no Case above it either, that dereference fails, and caseParent.currentCables.Add(instance) has already run. The SetConnected calls come later still, so both connectors stay free.

Suppose that happens with a caseParent whose m_deskCableRigidity is 0.4. Today one broken entry sits in currentCables, and calling again passes the IsConnected checks and adds a second one. With the new lines the fallback yields 0.4, the mesh is built with it, the list gains exactly one entry and both connectors become connected, so a repeat call is refused in the usual way.

I choose caseParent for that fallback because it is the case the cable is attached to and registered with, and Case passes itself in that position. Refusing the cable would also be consistent, but a usable value is right there in the arguments. When the end does have a Case above it, that case's value still wins, and when the start has one, desc.m_endRigidity still applies.

So the method takes a new shape: decide everything first, then build, then announce. The ends, the CableDesc, the visuals, the rigidity and the intermediate transforms are all settled before new GameObject() is reached. If PartsDatabase.GetCableVisuals throws, or points itself is null, the exception still surfaces, but nothing has been spawned by then.

The alternative would be to wrap the existing body in a try block and destroy whatever was made. I don't like it here. The plugs are parented to the connector slots and not to the cable object, so a cleanup would have to track each piece separately, and it would have to undo the list entry too. Putting the fallible questions first needs no bookkeeping. It does not cover an exception thrown by the mesh build itself, which would still leave objects in the scene, though no longer an entry in the case's list.

A pair for which ChooseCableDesc returns null needs a decision. Right now desc is dereferenced straight after the lookup, so the result is an exception with an empty cable object left over. I treat it like the other refusals: a warning naming both ids, then null. Callers already have to cope with null for missing or occupied ends, so this adds no new kind of result. Whether ChooseCableDesc really returns null for an unknown pair, or has some fallback of its own, is still worth checking.

Moving currentCables.Add behind mesh.Init is the one reordering that could matter elsewhere. CableMesh probably does not consult the case's cable list while it initialises, since it is handed its points, visuals and rigidities directly, but I want to confirm that. The call to OnChangePart still comes after the list entry and before the SetConnected calls, so whatever it reads there is in the same state as today.

The existing refusals must not drift. The three warning texts stay as they are, and so does their order: missing ends first, then an occupied end, then an occupied start. Reading the two ids once at the top also keeps the behaviour for a bad index. Case obtains its indices from IndexOf, which can give -1, and indexing the list with -1 throws before anything is created, just as it does now.

In the plug placement, plugCollider.size.z is read with no check, after the plug has been instantiated and before it is parented to the slot. A prefab without a BoxCollider therefore strands a loose plug. Counting its depth as zero fits how the slot side works, where the offset starts at 0f and is only computed if a collider exists. With depth 1 and slot offset 1 the plug still moves back 0.4 units; with no plug collider and slot offset 1 it moves 0.2 instead of throwing.

For structure, I want one connector lookup shared by the ends and the route, because two searches with different rules are what let the null case through. It keeps the first-match rule, and an id in points with no matching connector is still skipped, as is the preference for remoteConnector. The end checks and the rigidity choice become small helpers so the main method reads as its three phases. The public signature does not change, and the comments describing the order of work have to follow the new one.

Tests should pin the outcomes and not the helpers. A null entry ahead of an intermediate connector should still give a connected cable routed through that connector. A pair without a description should return null with currentCables unchanged, both connectors free and no new child under the case. Two connectors outside any case should produce one list entry and use the receiving case's desk rigidity. Occupied and missing ends deserve a check that their warnings read exactly as before.

@@ -3,8 +3,9 @@
  * two of them. Each side combines a serialized id list with a GenericId whose entry in genericIds,
  * indexed by the enum's integer value, is appended. Awake caches these combined lists unless the
  * active scene is PhotoMode. CreateCableInstance finds the two connectors by index into those
- * lists and rejects missing or already-connected ends. It then spawns plugs through
- * InstantiatePlug, gathers the route points and hands them to a CableMesh, registers the
+ * lists and rejects missing or already-connected ends and pairs without a CableDesc. It settles
+ * the visuals, rigidity and intermediate route points before it creates anything, then spawns
+ * plugs through InstantiatePlug and hands the route to a CableMesh. Last, it registers the
  * CableInstance with the case and marks both connectors connected.
  */
 using System.Collections.Generic;
@@ -245,6 +246,32 @@
     }
 
     /// <summary>
+    /// Null entries in connectors are skipped, and the first connector with a matching id wins.
+    /// Returns null when there is none.
+    /// </summary>
+    private static PowerConnector FindConnector(IEnumerable<PowerConnector> connectors, string id)
+    {
+        return connectors.Where(x => x != null && x.id == id).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Transforms of the intermediate connectors, in points order; a connector's remoteConnector
+    /// is used instead when set. An id with no matching connector is skipped.
+    /// </summary>
+    private List<Transform> FindRoutePoints(IEnumerable<PowerConnector> connectors)
+    {
+        List<Transform> route = new List<Transform>();
+        foreach (string id in points)
+        {
+            PowerConnector connector = FindConnector(connectors, id);
+            if (!connector) continue;
+
+            route.Add(!connector.remoteConnector ? connector.transform : connector.remoteConnector.transform);
+        }
+        return route;
+    }
+
+    /// <summary>
     /// Removes the id from the serialized lists only; the lists cached in Awake keep it. Returns
     /// true when one side now has no explicit ids and no generic group, so that side can no longer
     /// match any connector.
@@ -260,30 +287,26 @@
 
     /// <summary>
     /// originIndex and endIndex index the combined lists from GetOriginPoints and GetEndPoints.
-    /// When an end is missing or already connected, it logs a warning and returns null before
-    /// creating anything.
+    /// When an end is missing or already connected, or no CableDesc fits the pair, it logs a
+    /// warning and returns null before creating anything. The case's cable list and the state of
+    /// the connectors change only after the mesh is built.
     /// </summary>
     public CableInstance CreateCableInstance(PartDesc cableType, Case caseParent, IEnumerable<PowerConnector> connectors, int originIndex, int endIndex)
     {
-        // Null entries in connectors are skipped, and the first connector with a matching id wins.
-        PowerConnector start = connectors.Where(x => x != null && x.id == GetOriginPoints()[originIndex]).FirstOrDefault();
-        PowerConnector end = connectors.Where(x => x != null && x.id == GetEndPoints()[endIndex]).FirstOrDefault();
-
-        if (!start || !end)
-        {
-            Debug.LogWarningFormat("Couldn't make cable ({0}-{1}) because one or both of the ends were missing", GetOriginPoints()[originIndex], GetEndPoints()[endIndex]);
+        string originId = GetOriginPoints()[originIndex];
+        string endId = GetEndPoints()[endIndex];
+        PowerConnector start = FindConnector(connectors, originId);
+        PowerConnector end = FindConnector(connectors, endId);
+
+        if (!CanJoin(start, end, originId, endId))
+        {
             return null;
         }
 
-        if (end.IsConnected())
-        {
-            Debug.LogWarningFormat("Ignored this cable ({0}-{1}) because the other end is already connected", GetOriginPoints()[originIndex], GetEndPoints()[endIndex]);
-            return null;
-        }
-
-        if (start.IsConnected())
-        {
-            Debug.LogWarningFormat("Ignored this cable ({0}-{1}) because the start end is already connected", GetOriginPoints()[originIndex], GetEndPoints()[endIndex]);
+        CableDesc desc = PartsDatabase.ChooseCableDesc(start.id, end.id);
+        if (desc == null)
+        {
+            Debug.LogWarningFormat("Couldn't make cable ({0}-{1}) because no cable description matches the two ends", originId, endId);
             return null;
         }
 
@@ -293,6 +316,12 @@
 
         if (defaultVisuals)
             cableType = PartsDatabase.GetDesc(start.m_overrideCableVisuals, null);
+
+        // Everything that has to be looked up is settled here, before the first object is created,
+        // so a failed lookup leaves nothing behind in the scene.
+        var visuals = PartsDatabase.GetCableVisuals(cableType);
+        float endRigidity = GetEndRigidity(desc, start, end, caseParent);
+        List<Transform> routePoints = FindRoutePoints(connectors);
 
         GameObject cableObj = new GameObject();
         cableObj.name = name;
@@ -302,34 +331,14 @@
 
         // A connector's own overridePlug takes precedence over the plug from the CableDesc chosen
         // for this id pair.
-        CableDesc desc = PartsDatabase.ChooseCableDesc(start.id, end.id);
         Plug startPlug = InstantiatePlug(!start.overridePlug ? desc.m_start : start.overridePlug, start, cableObj, true);
         Plug endPlug = InstantiatePlug(!end.overridePlug ? desc.m_end : end.overridePlug, end, cableObj, false);
 
-        // Route order: the start plug's cable point, then each intermediate connector in points
-        // order (its remoteConnector is used instead when set), then the end plug's cable point.
+        // Route order: the start plug's cable point, then the intermediate connectors found above,
+        // then the end plug's cable point.
         List<Transform> points = new List<Transform>();
         points.Add(!startPlug.m_cablePoint ? startPlug.transform : startPlug.m_cablePoint);
-
-        for (int i = 0; i < this.points.Length; i++)
-        {
-            foreach (PowerConnector connector in connectors)
-            {
-                if (connector.id == this.points[i])
-                {
-                    if (!connector.remoteConnector)
-                    {
-                        points.Add(connector.transform);
-                    }
-                    else
-                    {
-                        points.Add(connector.remoteConnector.transform);
-                    }
-
-                    break;
-                }
-            }
-        }
+        points.AddRange(routePoints);
 
         points.Add(!endPlug.m_cablePoint ? endPlug.transform : endPlug.m_cablePoint);
 
@@ -338,20 +347,14 @@
         instance.m_end = end;
         instance.m_desc = cableType;
         instance.m_playerChoice = !desc.m_alwaysUseDefaulVisuals && !defaultVisuals && !desc.m_nonInteractive;
-        caseParent.currentCables.Add(instance);
 
         CableMesh mesh = cableObj.AddComponent<CableMesh>();
         instance.m_cableMesh = mesh;
 
-        float endRigidity = desc.m_endRigidity;
-        // When the start connector is not under a Case, the end rigidity comes from the desk
-        // setting of the end connector's case, which must then exist.
-        if (start.GetComponentInParent<Case>() == null)
-        {
-            endRigidity = end.GetComponentInParent<Case>().m_deskCableRigidity;
-        }
-
-        mesh.Init(desc, PartsDatabase.GetCableVisuals(cableType), points.ToArray(), start.hasEndConnector, desc.m_startRigidity, endRigidity, true);
+        mesh.Init(desc, visuals, points.ToArray(), start.hasEndConnector, desc.m_startRigidity, endRigidity, true);
+
+        // The case learns of the cable only now that it is complete.
+        caseParent.currentCables.Add(instance);
 
         caseParent.OnChangePart(endPlug.gameObject);
 
@@ -360,6 +363,48 @@
         start.SetConnected(true, null);
         end.SetConnected(true, null);
         return instance;
+    }
+
+    /// <summary>
+    /// True when both connectors exist and neither is connected yet. Otherwise logs a warning that
+    /// names the two requested ids.
+    /// </summary>
+    private static bool CanJoin(PowerConnector start, PowerConnector end, string originId, string endId)
+    {
+        if (!start || !end)
+        {
+            Debug.LogWarningFormat("Couldn't make cable ({0}-{1}) because one or both of the ends were missing", originId, endId);
+            return false;
+        }
+
+        if (end.IsConnected())
+        {
+            Debug.LogWarningFormat("Ignored this cable ({0}-{1}) because the other end is already connected", originId, endId);
+            return false;
+        }
+
+        if (start.IsConnected())
+        {
+            Debug.LogWarningFormat("Ignored this cable ({0}-{1}) because the start end is already connected", originId, endId);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// When the start connector is not under a Case, the end rigidity comes from the desk setting
+    /// of the end connector's case, or of caseParent when the end is not under a Case either.
+    /// </summary>
+    private static float GetEndRigidity(CableDesc desc, PowerConnector start, PowerConnector end, Case caseParent)
+    {
+        if (start.GetComponentInParent<Case>() != null)
+        {
+            return desc.m_endRigidity;
+        }
+
+        Case endCase = end.GetComponentInParent<Case>();
+        return endCase != null ? endCase.m_deskCableRigidity : caseParent.m_deskCableRigidity;
     }
 
     /// <summary>
@@ -414,8 +459,9 @@
 
         // Pulls the plug back along its forward axis by its collider depth plus the slot offset,
         // times 0.2 to match the 0.2 scale applied below; depth 1 and offset 1 move it 0.4 units.
-        // plugCollider is read without a check, so the prefab is expected to carry a BoxCollider.
-        plug.transform.position = slot.transform.position + (plug.transform.forward * ((-plugCollider.size.z - slotOffset) * 0.2f));
+        // A plug without a BoxCollider counts as having no depth.
+        float plugDepth = plugCollider ? plugCollider.size.z : 0f;
+        plug.transform.position = slot.transform.position + (plug.transform.forward * ((-plugDepth - slotOffset) * 0.2f));
 
         plug.transform.parent = slot.transform;
         plug.transform.localScale *= 0.2f;
